A recipe sheet name that arrives through the grid cell is saved as it stands, even when it is one that name validation would refuse. An unusable name can therefore end up on the object.

Check names coming from the cell against the same file-name rule. If a name is refused, keep the previous one, show it in the cell again and tell the user. ShowRecipeSheetDialog should report false when its choice was refused. Clearing the cell, re-entering the name already held, working without the library and the results of VerifyElement must stay as they are.

The handler for the cell's change event takes cell.Value, puts it into Value and calls SaveElementValue. Nothing stands between the cell and the object: whatever text the cell reports is what gets written. The comment in the handler even says that every change event saves, though it only mentions the missing comparison and not the missing check.

The rule for a usable name does exist, a little further down in VerifyElement. There an empty name fails with message 230, and a name that ManagedLibrary.IsInvalidFileName refuses fails with the number that call hands back. But this runs only when someone passes PL_MultiRecipeSheetValidateEventArgs, which is probably what the recipe sheet dialog does before it accepts a name. Text that reaches the cell by any other route, such as typing, probably never meets the rule.

Take an element holding "MixA" and a cell that reports "Mix?B", a name I expect IsInvalidFileName to refuse because of the question mark. Under the present lines Value becomes "Mix?B" and SaveElementValue runs with it. Under the new lines Value stays "MixA", nothing is saved, the cell is given "MixA" again and a message names "Mix?B" as the text that was turned down. If the cell reports "MixB" instead, both versions store "MixB" and save at once.

The first decision is where the rule lives. Copying the IsInvalidFileName call into the handler would leave two versions that can drift apart, so I move the check into a small static method, HasSheetNameError, which returns whether the name is bad and gives the message number. VerifyElement then asks that method and shows the number it gets. For an empty name the number is still 230, and for an invalid file name it is still the one the library reports, so validation callers get the same answers and messages.

I considered having the handler call VerifyElement itself. That needs a validation argument object with an owner and a sheet name, and I do not know how it is constructed or what the owner should be when there is no dialog. It would also apply the empty-name failure to the cell, which I do not want. Sharing only the rule is the cleaner cut.

Clearing the cell is the case where the two paths must differ. Today an empty cell value is saved, which is how a user takes a sheet off the object. The recipe object also tests whether Value has length zero and opens the recipe sheet dialog, so an empty value is a normal state in this program. CanStoreSheetName therefore accepts null and empty text before it consults the rule, while VerifyElement keeps refusing an empty proposal.

A name equal to the current Value is accepted as well. An object saved earlier may already hold a name the rule dislikes, and a user who merely passes through that cell should not get an error about text they did not change. It also makes the refusal safe: putting the old name back can never count as a new bad name, even if that old name is itself unusable.

It is tempting to go one step further and skip the save when the name equals Value. I leave that alone. When several objects are selected, this element may hold the name of only one of them, and the notification sent by a save is possibly what carries the choice to the others. Picking the same name again could then be a meaningful act, so an accepted change keeps saving without comparing, and the comment says so.

The condition on the library follows VerifyElement, which applies the name rule only when _manageLIB is not null. CanStoreSheetName makes the same exception, so an element used without the library stores what its cell reports, just as it does now.

On refusal the cell has to stop showing the bad text. CreateGridRow already sets both Value and Text on a new cell, so I turn that pair into ShowValueInCell and use it in both places. After that I call UpdateRow, so that the ordinary row refresh has the last word on what is displayed; for a selection with differing values that is probably better than my forcing one name into the cell.

Assigning to the cell may itself raise OnGridValueChanged, and opening a message box moves the focus, which might make an editing control report its text again. Either would re-enter the handler in the middle of a refusal. A flag, _isRefusingName, makes the handler return at once during that time. It is set before the cell is touched and cleared in a finally block, so an exception from the refresh cannot leave the element deaf to later changes. The message box is modal, so no real edit should be lost while the flag is up.

The message needs some thought, because VerifyElement uses ErrorMessageBox_OK_Owner with the owner from its arguments and the handler has no such owner. I use the standard MessageBox from System.Windows.Forms with a short fixed text that quotes the refused name and says the previous one is kept. The drawback is that this text does not come from the library's numbered messages. I accept that over guessing at an owner, and the two strings sit together as constants so they are easy to replace.

ShowRecipeSheetDialog needs to follow, because it passes on the cell's own result. If the dialog succeeded but its name were then refused by the handler, the caller would hear true although no new sheet had been stored. The recipe object acts on a false result, so the answer matters there. I clear _isNameRefused before opening the dialog, set it on refusal, clear it on an accepted change, and return true only if the dialog agreed and the last name was not refused. If the dialog already validates its names, as it probably does, this makes no difference in ordinary use.

A test should start from "MixA", raise a change with a refused name, and pin down that Value is still "MixA", that the object was not written and that the cell reads "MixA" again. It should also check that a valid name and an empty one are saved, that repeating the current name still saves, and that an unusable name already held raises no message. For VerifyElement it should confirm that an empty name still gives 230 and that isShowErrorDlg still decides whether anything is displayed. The message box has to be dismissed or replaced in such a test, so the refusal case probably needs an interactive or automated UI run.

@@ -1,7 +1,8 @@
 /*
  * Edits a string property that names a recipe sheet, through a recipe-sheet grid cell.
- * LoadElementValue reads the text by DispID. A change in the cell copies the text and saves it at
- * once, and SaveElementValue writes it, notifies and refreshes the row. VerifyElement checks a
+ * LoadElementValue reads the text by DispID. A change in the cell is checked first: a usable name
+ * is copied and saved at once, an unusable one is refused and the cell shows the previous name
+ * again. SaveElementValue writes the text, notifies and refreshes the row. VerifyElement checks a
  * proposed sheet name when given recipe-sheet validation arguments. ShowRecipeSheetDialog opens
  * the dialog of the current cell.
  */
@@ -14,6 +15,15 @@
 {
     public class PropertyElement_MultiRecipeSheet : PropertyElement
     {
+        private const string RefusedNameCaption = "Recipe Sheet";
+        private const string RefusedNameText =
+            "\"{0}\" cannot be used as a recipe sheet name. The previous name is kept.";
+
+        // True while a refused name is being taken back out of the cell.
+        private bool _isRefusingName = false;
+        // True when the last name that came from the cell was refused.
+        private bool _isNameRefused = false;
+
         public string Value { get; set; }
 
 
@@ -49,8 +59,7 @@
             {
                 Row = new PropertyGridRow();
                 PropertyGridCell_MultiRecipeSheet valueCell = new PropertyGridCell_MultiRecipeSheet();
-                valueCell.Value = Value;
-                valueCell.Text = Value;
+                ShowValueInCell(valueCell);
 
                 Row.ValueCell = valueCell;
 
@@ -60,13 +69,60 @@
         
         void valueCell_OnGridValueChanged(object sender, EventArgs e)
         {
+            // Changes raised while a refused name is taken back are not edits by the user.
+            if (_isRefusingName)
+                return;
+
             PropertyGridCell_MultiRecipeSheet cell = sender as PropertyGridCell_MultiRecipeSheet;
             if (cell != null)
             {
-                // Every change event saves, with no check that the text actually differs.
-                Value = cell.Value;
+                string newName = cell.Value;
+                if (!CanStoreSheetName(newName))
+                {
+                    RefuseSheetName(cell, newName);
+                    return;
+                }
+
+                // Every accepted change saves, with no check that the text actually differs.
+                _isNameRefused = false;
+                Value = newName;
                 SaveElementValue();
             }
+        }
+
+        private bool CanStoreSheetName(string sheetName)
+        {
+            // An empty text clears the property, and the name already held is never complained
+            // about. Without a library there is no name check, as in VerifyElement.
+            if (_manageLIB == null || string.IsNullOrEmpty(sheetName) || sheetName == Value)
+                return true;
+
+            short messageNumber;
+            return !HasSheetNameError(sheetName, out messageNumber);
+        }
+
+        private void RefuseSheetName(PropertyGridCell_MultiRecipeSheet cell, string sheetName)
+        {
+            _isNameRefused = true;
+            _isRefusingName = true;
+            try
+            {
+                // The cell is put right before the message opens and takes the focus.
+                ShowValueInCell(cell);
+                UpdateRow();
+                MessageBox.Show(string.Format(RefusedNameText, sheetName), RefusedNameCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _isRefusingName = false;
+            }
+        }
+
+        private void ShowValueInCell(PropertyGridCell_MultiRecipeSheet cell)
+        {
+            cell.Value = Value;
+            cell.Text = Value;
         }
 
         public override void SaveElementValue()
@@ -78,6 +134,20 @@
             UpdateRow();
 
             base.SaveElementValue();
+        }
+
+        /// <summary>
+        /// Check a recipe sheet name, and get the number of the message that describes the error
+        /// </summary>
+        private static bool HasSheetNameError(string sheetName, out short messageNumber)
+        {
+            if (sheetName.Length <= 0)
+            {
+                messageNumber = 230;
+                return true;
+            }
+
+            return ManagedLibrary.IsInvalidFileName(sheetName, out messageNumber);
         }
 
         public override bool VerifyElement(EventArgs args = null, bool isShowErrorDlg = true)
@@ -89,16 +159,8 @@
             // is true.
             if (_manageLIB != null && recipeSheetNameArgs != null)
             {
-                string sheetName = recipeSheetNameArgs.SheetName;
-                if (sheetName.Length <= 0)
-                {
-                    if (isShowErrorDlg)
-                        _manageLIB.ErrorMessageBox_OK_Owner(recipeSheetNameArgs.Owner, (short)(230));
-                    return false;
-                }
-
-                short messageNumber = 0;
-                if (ManagedLibrary.IsInvalidFileName(sheetName, out messageNumber))
+                short messageNumber;
+                if (HasSheetNameError(recipeSheetNameArgs.SheetName, out messageNumber))
                 {
                     if (isShowErrorDlg)
                         _manageLIB.ErrorMessageBox_OK_Owner(recipeSheetNameArgs.Owner, messageNumber);
@@ -120,7 +182,12 @@
             PropertyGridCell_MultiRecipeSheet cell = ValueCell as PropertyGridCell_MultiRecipeSheet;
             // With no recipe-sheet cell there is no dialog to show, and the call reports true.
             if (cell != null)
-                return cell.ShowRecipeSheetDialog(true);
+            {
+                // A name that the dialog accepted but the element refused is no success.
+                _isNameRefused = false;
+                bool isAccepted = cell.ShowRecipeSheetDialog(true);
+                return isAccepted && !_isNameRefused;
+            }
             else
                 return true;
         }
